A contact group can list its members, but it cannot say directly whether one particular contact belongs to it. Callers have to build the whole member list and search it. The stored member count is also separate from that list, so it can disagree with it, and the group offers no way to bring it back in line. Let a group answer the question for a single contact, and let a caller ask it to refresh its stored count on request, counting each contact once. The member list, and the count when nobody asks for a refresh, must behave as they do today.

The rule for who belongs to a group exists in one place only, the nested loops inside the Members getter. For every contact of the owner it walks contact.Groups and compares each GroupId with the group's own id. On the first match it adds the contact and breaks. The rule itself is fine, but it is locked inside a getter that always builds a full list, so asking about one contact costs a scan of all of them and a list that is then thrown away.

MemberCount is the second half of the gap. It reads and writes a plain field, and the comment above its getter already admits that it can differ from Members.Count until it is set. I know that elsewhere in the program the count is set to 0 when groups are handled and raised by one for each group entry found while contacts are processed. That is a count of entries at one moment, whereas Members counts contacts at the moment of reading.

A small example shows the difference. Take a group with id 7 and three contacts: the first has entries 7 and 7, the second has only 3, the third has 3 and 7. Members gives the first and the third, so its Count is 2. A count raised once per matching entry reaches 3, and it stays at 3 until someone assigns another value. With the new methods, HasMember gives true, false and true for the three contacts, and RecountMembers stores 2 and returns 2.

I could turn MemberCount into a value computed from Members, but that breaks the code that assigns and increments it: each increment would have nowhere to go, and each read would become a full scan. Recounting silently inside the getter has the same cost and would overwrite values that callers set on purpose. An explicit RecountMembers leaves the property's contract alone and makes the scan something the caller chooses. Its return value spares the caller a second read.

The matching rule moves into HasMember, and both Members and RecountMembers call it. If I wrote the comparison out again for the recount, the two could drift apart, which is the very disagreement I want to remove. Returning on the first match does the same job as the present break, so a contact with repeated entries still appears once in the list and counts once. The getter reads the id once today; afterwards it is read once per contact. That gives the same result as long as nobody changes the id during the scan, and nothing in the loop does.

HasMember takes a Contact because that is the type the getter already iterates over and reads Groups from. Whether the IContact interface exposes Groups in the same form would still have to be checked, so I do not widen the parameter on a guess. A group with no matching contacts gets a count of 0, and a contact with no entries gives false, since the loop body never runs.

RecountMembers counts in a local variable and assigns the field only after the loop. Reading the owner's contacts may well trigger loading that itself raises the count; I have not confirmed that, but assigning last means such increments cannot leak into the result. It writes the memberCount field, just as the MemberCount setter does, and not the record, so a recount should not make the group look edited. The comment on MemberCount needs to mention the new way to bring the count in line, and the summary at the top should name both methods.

A test should use the three contacts above and pin HasMember for each, the order and content of Members, and a recount that replaces a stored 3 with 2. It should also check that MemberCount keeps an assigned value when no recount is requested, and that Members and RecountMembers agree after a contact's entries change.

@@ -4,7 +4,8 @@
  * update, ToNode copies the record into a ContactGroupNode, and the node is sent in an IQ set
  * packet, which Save also starts on the owner's device session. After an add, OnAddGroup adopts
  * the id from the reply and accepts the changes. Members is rebuilt from the owning
- * ContactManager's contacts on each read.
+ * ContactManager's contacts on each read. HasMember applies the same test to a single contact, and
+ * RecountMembers uses it to refresh the stored MemberCount.
  */
 #region Using Directives
 
@@ -108,6 +109,30 @@
             group.AccountName = this.AccountName;
             group.AccountType = this.AccountType;
             return group;
+        }
+
+        public bool HasMember(Contact contact)
+        {
+            int id = this.Id;
+            foreach (IContactGroupProperty group in contact.Groups)
+            {
+                // The first match settles it, so repeated entries for this group make no difference.
+                if (group.GroupId == id) return true;
+            }
+            return false;
+        }
+
+        public int RecountMembers()
+        {
+            // The total is kept apart from memberCount until the scan is over, so a change made to
+            // MemberCount while the contacts are read does not end up in the result.
+            int count = 0;
+            foreach (Contact contact in this.owner.Contacts)
+            {
+                if (this.HasMember(contact)) count++;
+            }
+            this.memberCount = count;
+            return count;
         }
 
         public ZALRELIN.Device.IAsyncTask Save(SyncItemCompletedHandler completed, object userState)
@@ -187,20 +212,11 @@
                 // Each read scans every contact's group entries, so the cost is contacts times
                 // entries. The returned list is a fresh one, and changing it does not alter
                 // membership.
-                int id = this.Id;
                 List<IContact> members = new List<IContact>();
                 foreach (Contact contact in this.owner.Contacts)
                 {
-                    foreach (IContactGroupProperty group in contact.Groups)
-                    {
-                        if (group.GroupId == id)
-                        {
-                            members.Add(contact);
-                            // Stopping at the first match lists a contact once, even if it has
-                            // repeated entries for this group.
-                            break;
-                        }
-                    }
+                    // A contact is listed once, even if it has repeated entries for this group.
+                    if (this.HasMember(contact)) members.Add(contact);
                 }
                 return members;
             }
@@ -239,7 +255,7 @@
         public int MemberCount
         {
             // The count is stored rather than derived from Members, so it can differ from
-            // Members.Count until it is set.
+            // Members.Count until it is set or RecountMembers is called.
             get { return this.memberCount; }
             set { this.memberCount = value; }
         }
